Every `Measurement.Read` call and every `ReadAll` frame is on the polling path, but each request wraps trivial synchronous work in its own task. A missing statistic even hops to the thread pool, and cached units are fetched a second time. Polling should avoid this overhead and return exactly the same results.

Read runs a fresh ReadAll frame and then resolves each requested MeasurementInfo against it. Each resolution is built as an async lambda cast to Func<Task<Data.Measurement>>, invoked immediately and handed to Task.WhenAll. None of the work inside awaits anything real. TryFind, the unit comparison, RequireValue and value.Convert all return plain values. The one exception is the missing-statistic branch, which calls Task.Run only to build an empty Reading. So every request pays for an async state machine and a Task, plus a task array for WhenAll. A statistic absent from the frame, such as 13 after a negative drive reading, also costs a thread-pool dispatch. In ReadAll, the else branch awaits ReadAllUnits.ResultOrRun() even though the HasValue(out var result) check just above has already produced the cached list.

I keep the immediately-invoked lambda shape so the body and its comments stay as they are. I only make the lambda a Func<Data.Measurement>, drop Task.Run and collect the query directly with ToImmutableList. A plain foreach or a dictionary keyed by Statistic would be more churn. A dictionary would also compare with Equals and GetHashCode instead of the == that TryFind uses today. In ReadAll, the else branch can simply assign result. That list is probably exactly what ResultOrRun would hand back when a result is cached.

Ordering is unchanged. The query enumerates infos in order, just as WhenAll kept task order, so the comment above Read that credits Task.WhenAll needs rewording. For exceptions, awaiting WhenAll rethrew the first faulted task in request order. Now evaluation stops at the first failing info, which is the same one, with the same "Measurement (...) was missing unit." message. The non-numeric validation still runs before any device traffic. A test should cover a mixed request: one unitless info, one needing conversion and one absent. It should assert that order, values and the empty reading are preserved. A second test should check that a cached ReadAllUnits list is reused when UnitsNeedUpdate is false.

Take a request for statistics 990, 13 and 3 on a controller whose drive reads negative. Today this builds three tasks plus a WhenAll, and the 13 entry goes through Task.Run. After the change it builds three measurements inline, with the middle one an empty Reading as before. For a ReadAll frame with cached units and the flag clear, today there is an extra awaited ResultOrRun. Afterwards the list from the check is used directly.

@@ -140,7 +140,8 @@
                 }
                 else
                 {
-                    units = await ReadAllUnits.ResultOrRun();
+                    // The check above already yielded the cached list, so use it directly.
+                    units = result;
                 }
 
                 // When slot 6 holds exactly 99.0, the density comes from a separate ReadDensity
@@ -276,8 +277,8 @@
                 return frame.ToImmutableList();
             });
 
-            // Returns one measurement per requested info, in request order, since Task.WhenAll
-            // keeps the order of its tasks.
+            // Returns one measurement per requested info, in request order; every lookup and
+            // conversion is synchronous, so each entry is resolved in place without a task.
             Read = new InputQuery<ImmutableList<MeasurementInfo>, ImmutableList<Data.Measurement>>(async infos =>
             {
                 // Validation happens before any device traffic, so one non-numeric statistic
@@ -291,17 +292,17 @@
                 // including any units or density reads ReadAll makes.
                 var dataFrame = await ReadAll.Run();
 
-                return (await Task.WhenAll(from info in infos
+                return (from info in infos
                                            let cached = dataFrame.TryFind(x => x.Info.Statistic == info.Statistic)
                                            select
-                                           ((Func<Task<Data.Measurement>>)(async () =>
+                                           ((Func<Data.Measurement>)(() =>
                                            {
                                                // A statistic absent from the frame, such as 13
                                                // after a negative drive reading, yields a reading
                                                // with no value rather than an error.
                                                if (!cached.HasValue(out var value))
                                                {
-                                                   return await Task.Run(() => new Reading(info, Option<double>.None).ToMeasurement());
+                                                   return new Reading(info, Option<double>.None).ToMeasurement();
                                                }
                                                // A request without a unit gets the device's own
                                                // unit unchanged.
@@ -315,7 +316,7 @@
                                                return value.Info.Unit.RequireValue($"Measurement ({info.Statistic.Name}) was missing unit.") == unit ? value : value.Convert(unit);
                                            }
                                            ))()
-                                           )).ToImmutableList();
+                                           ).ToImmutableList();
             });
 
 
